Closing the database connection dialog only hides it, so the same window gets shown again later with whatever placement it had. If it was minimised when closed, it comes back minimised. If the monitor it was on has gone, it comes back off screen, and a modal showing then looks like a hang. A dialog shown again after a close should come back in its last non-minimised state and, when not maximised, entirely inside the desktop area if it fits, even if a caller assigned a position outside it. Once closed, it should already report that non-minimised state. First showings, and a minimised state assigned after the close, stay as they are.

The dialog never really closes. HandleClosing sets e.Cancel to true and calls Hide, then runs ClosedAction if there is one. That keeps the instance usable for another Show, which is the point of the design, but it also means every piece of window state survives from one showing to the next. Nothing in the closing path or in the IWindow showing members looks at that state again: Show forwards to this.Show() and ShowDialog returns this.ShowDialog(), and that is all.

Two leftovers hurt. The first is the minimised state. A window closed while minimised keeps WindowState.Minimized through the hide, so the next showing is a minimised one. Whether the user has a minimise button depends on the XAML, but the IWindow.WindowState setter lets any caller minimise the dialog, so the state is reachable either way. The second is the position. Left and Top keep the last values, and the desktop can shrink while the window is hidden, for example when a laptop is undocked.

Both are worst under ShowDialog, because the owner stops taking input while the thing blocking it can't be seen. DialogProvider creates this dialog for an owner, so a modal showing is probably the usual case.

I want to leave the hide-instead-of-close behaviour alone, since ClosedAction and the reuse of the instance depend on it. The gap is only that a reused window needs a little preparation which a fresh one does not. So the work splits in two: at close time I deal with the minimised state, and at show time I deal with the position, because only at show time is the current desktop known.

For the minimised part, the restore has to happen before Hide rather than after it. While the window is still visible, assigning WindowState makes WPF restore the native window, and Left and Top then describe the restored window again instead of the parking position Windows uses for minimised ones. Changing the property on a hidden window risks leaving the native window minimised underneath. The cost is that a user closing from the taskbar may see the dialog flash open for a moment, which I accept.

Restoring always to Normal would be wrong for someone who maximised the dialog and then minimised it. So I keep the last state that was not Minimized. StateChanged covers what the user does, but a state assigned before the window is shown may not raise that event, so the constructor and the IWindow.WindowState setter record it as well. All three go through one small method that ignores Minimized, so the rule lives in one place.

Doing this at close time also settles what happens to explicit requests. The restore runs before ClosedAction, so a callback or any later caller that assigns Minimized while the dialog is hidden still gets a minimised showing. If I forced the state at show time instead, I could not tell that request from a leftover. One visible consequence is that a ClosedAction reading WindowState after a minimised close now sees the restored state, not Minimized.

For the position, I measure against the SystemParameters.VirtualScreen values, which are in the same units as Left and Top and come from the WPF assembly the file already uses. Take a dialog 600 wide and 400 high at Left 2400, Top 200, last used on a second monitor, with only a 1920 by 1080 desktop remaining. Today Show brings it up at 2400, past the right edge. With the new code the last start that fits is 0 + 1920 - 600 = 1320, so Left becomes 1320. Vertically the limit is 1080 - 400 = 680, so Top stays at 200.

The opposite side works through the lower bound. A dialog left at -1500 on a monitor to the left of the primary one stays there while the area begins at -1920. Once the area begins at 0, it moves to 0. If the dialog is larger than the area, the last fitting start falls below the area's start, and the outer Math.Max picks the area's start, so the title bar and top left corner remain reachable.

The size needs care. Width and Height can be NaN when the window is sized by its content, and I don't want to rely on the measurements of a hidden window. So the actual size is recorded just before the hide and used only when the declared one is NaN. A width assigned by a caller in between therefore still counts. A NaN Left or Top passes through Math.Min and Math.Max as NaN, so an unset position stays unset.

The adjustment must apply only to a showing that follows a close. On the first showing the position belongs to the XAML or the caller, and calling Show on a dialog that is already visible must not make it jump. A flag set in the closing path and cleared by the next showing gives exactly that. It is set only if the window is visible at that moment, so closing a dialog that was never shown does not count, and a second close while hidden does not overwrite the recorded size.

A dialog that is not in the Normal state is left where it is. A maximised window gets its bounds from the system, and a minimised one at this point was asked for by a caller. An off-desktop Left or Top assigned between a close and the next showing is pulled in too. That is intended, and since it is something a caller could notice, the comment on IWindow.Left should say so. A dialog that merely overhangs an edge is also moved fully inside, which gives a simpler rule than guessing how much overhang is still usable.

One limit remains. The virtual screen is the rectangle around all monitors, so with monitors of different heights a dialog could still sit in a corner that no monitor covers. Solving that needs per-monitor information from Windows Forms or native calls, neither of which I want to bring in for this. The common case of a removed monitor at the side is handled.

Tests need an STA thread and a real window. They should pin down that a dialog minimised and closed reports Normal afterwards, that one maximised, then minimised and closed reports Maximized, and that Minimized assigned after the close survives into the next showing. For the position, a Left far beyond the right edge assigned after a close should end with the right edge of the dialog at the desktop's edge, a position already inside should not change, and the same far Left before the first showing should be left alone.

@@ -3,7 +3,8 @@
  * title, state, dispatcher and DataContext through explicit IWindow and IView members that forward
  * to the Window's own members. Closing is intercepted: the close is cancelled and the window
  * hidden, so the same instance stays alive and can be shown again, and the optional ClosedAction
- * callback is run.
+ * callback is run. A dialog shown again after such a close comes back in its last state that was
+ * not minimised and, unless maximised, inside the current desktop area.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,12 +19,32 @@
     /// </summary>
     internal partial class DatabaseConnectionDialog : Window, IDatabaseConnectionDialog
     {
+        /// <summary>
+        /// The last window state other than Minimized; a dialog closed while minimised goes back
+        /// to it.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// True from the moment a visible dialog is closed, and so hidden, until it is shown again.
+        /// </summary>
+        private bool isHiddenByClose;
+
+        /// <summary>
+        /// The actual size just before the hide, for a dialog whose Width or Height is not set.
+        /// </summary>
+        private Size sizeBeforeHide;
+
         public DatabaseConnectionDialog()
         {
             this.InitializeComponent();
             // Subscribing here routes both title-bar closes and calls to Close() through
             // HandleClosing.
             this.Closing += new CancelEventHandler(HandleClosing);
+
+            // The XAML may set an initial state, which does not have to raise StateChanged.
+            this.RememberOpenState();
+            this.StateChanged += new System.EventHandler(HandleStateChanged);
         }
 
         /// <summary>
@@ -34,12 +55,75 @@
         private void HandleClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // Closing a dialog that is not on show leaves nothing to prepare.
+            if (this.IsVisible)
+                this.PrepareForNextShow();
+
             this.Hide();
 
             if (ClosedAction != null)
                 ClosedAction();
         }
 
+        private void HandleStateChanged(object sender, System.EventArgs e)
+        {
+            this.RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+                this.lastOpenState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Must run before the hide: only a visible window is really restored by assigning
+        /// WindowState, and only then do Left and Top describe the restored window again.
+        /// </summary>
+        private void PrepareForNextShow()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = this.lastOpenState;
+
+            this.sizeBeforeHide = new Size(this.ActualWidth, this.ActualHeight);
+            this.isHiddenByClose = true;
+        }
+
+        /// <summary>
+        /// The desktop may have shrunk while the dialog was hidden, so its position is checked
+        /// against the current one. Only the first showing after a close is affected, and only in
+        /// the Normal state; a maximised window is placed by the system.
+        /// </summary>
+        private void MoveIntoDesktopAfterClose()
+        {
+            if (!this.isHiddenByClose)
+                return;
+
+            this.isHiddenByClose = false;
+
+            if (this.WindowState != WindowState.Normal)
+                return;
+
+            double width = double.IsNaN(this.Width) ? this.sizeBeforeHide.Width : this.Width;
+            double height = double.IsNaN(this.Height) ? this.sizeBeforeHide.Height : this.Height;
+
+            this.Left = KeepWithin(this.Left, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepWithin(this.Top, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which the length fits into the area,
+        /// or the start of the area if it does not fit at all. An unset position (NaN) stays NaN.
+        /// </summary>
+        private static double KeepWithin(double position, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            return System.Math.Max(areaStart, System.Math.Min(position, lastStart));
+        }
+
         public System.Action ClosedAction { get; set; }
 
         public System.Action LoadedAction { get; set; }
@@ -70,13 +154,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// After a close, the dialog is first moved back inside the desktop area if necessary.
+        /// </summary>
         void IWindow.Show()
         {
+            this.MoveIntoDesktopAfterClose();
             this.Show();
         }
 
+        /// <summary>
+        /// Places the dialog as IWindow.Show does; a modal dialog out of sight would block its
+        /// owner with nothing for the user to close.
+        /// </summary>
         System.Nullable<bool> IWindow.ShowDialog()
         {
+            this.MoveIntoDesktopAfterClose();
             return this.ShowDialog();
         }
 
@@ -97,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// A Left or Top assigned between a close and the next showing is kept only as far as the
+        /// dialog then lies inside the desktop area.
+        /// </summary>
         double IWindow.Left
         {
             get
@@ -159,6 +256,8 @@
             set
             {
                 this.WindowState = value;
+                // A state assigned while the window is not on show may not raise StateChanged.
+                this.RememberOpenState();
             }
         }
 
